The main menu keeps working through its opening steps after the user has left it. Migration and synchronization can take a while. If the user opens another page meanwhile, live synchronization is switched back on although the menu is gone. If the user comes back quickly, a second migration and synchronization start beside the first, and two login pages can be requested. Live synchronization should be allowed only while the menu is showing, migration and synchronization should never overlap, work whose visit ended before it began should be skipped, and one login page should open at most. The login requirement itself must stay as strict.

The menu's OnAppearing is async void, so the platform does not wait for it. It awaits PerformMigrationStep, then SyncAfterEvent, and only afterwards sends LiveNotificationCanSynchronize with true and looks at whether a login is needed. Each await gives the UI thread back, and during that time the user can open another page or return to this one. Nothing after the awaits asks whether the page that started the work is still the page being shown.

The clearest consequence is the live synchronization message. OnDisappearing sends the same message with false, and its comment states that live synchronization is allowed only while the page is shown. That holds only if the opening work is finished before the user leaves. If the user leaves during SyncAfterEvent, false goes out first and true follows when the await resumes, so the last word is true with the menu off screen. The order of the two sends is the fault, not the messages themselves.

The second consequence is overlap. When the page disappears and appears again while PerformMigrationStep is pending, a new OnAppearing calls it again with no regard to the first. Whether that method tolerates concurrent calls still has to be checked, but a step named migration probably should not have to. The same goes for synchronization, where two concurrent runs at best do the work twice.

I want each appearance to know whether it is still the current one. A single integer, currentVisit, is enough: it goes up when the page appears and again when it disappears, and each appearance keeps the value it got. A visit is current exactly when its value still equals the field. A plain boolean for visibility is tempting, but it cannot tell a returning user's new visit from the old one, since both would find it true.

Take a user who leaves during the first synchronization. The field starts at 0, appearing makes it 1 and the visit remembers 1. Under the present code the messages are false and then true. With the counter, disappearing moves the field to 2, the finished work compares 1 with 2, and true is not sent. The only message is false, which matches what is on the screen.

Now take a user who leaves and returns during the first migration. Today the second appearance enters PerformMigrationStep while the first call is still pending, and both runs later send true. With the change the field goes 1, 2, 3. The second appearance holds 3 and waits. The first run completes both steps, finds 1 against 3 and sends nothing. The second then runs its own two steps, finds 3 against 3 and sends true once.

For the waiting I use a SemaphoreSlim with one slot around the two data steps. Letting the returning visit simply share the first run's task would be less work, but the comment beside SyncAfterEvent says the number of unsent events must be calculated every time the user returns. A shared run could have counted before the latest events were recorded. Waiting and then running again keeps that promise. The slot is released in a finally block, so a migration that throws does not block every later visit.

I make the semaphore static. An instance field would cover a single page object, but navigation can probably build a new menu page while an older one is still finishing, and the two would then not know about each other. The counter stays per instance, because it describes whether this particular page is shown. Everything that touches the counter runs from page lifecycle methods or resumes on the UI thread after an await, so it needs no locking.

Cancelling work in progress is the other obvious design, and I decide against it. PerformMigrationStep and SyncAfterEvent are called without any token, and stopping between them would leave a visit with a migration but no synchronization. So work that has begun always runs to its end, as it does now. Only a visit that closes while still queued skips both steps, since it has not started anything and the next return does the work anyway.

The login check needs more care. It is tempting to put it behind the same condition as the live message, but then a user who leaves the menu quickly would not be asked to log in. I therefore leave the condition on LoginRequired and CurrentActiveUser exactly as it is and let closed visits reach it too. What changes is only how ForceLogout copes with two visits arriving close together.

ForceLogout asks IsModalOpen and then awaits PushModal. While that push is under way the modal probably does not yet count as open, so a second call can pass the check and request another login page. A flag set just before the push and cleared in a finally block closes that gap, and a failed push does not prevent a later attempt. I make it static for the same reason as the semaphore. It still has to be checked that PushModal completes once the page is open rather than when it closes; in the latter case the flag would stay set longer, but a modal would be open during that time as well.

The EnableMenu message in the finally block stays unconditional. If a closed visit withheld it, a returning user could face a disabled menu until both the old run and the new one were done. Sending it from every visit keeps today's behaviour, and I extend the comment there so nobody later adds the condition for symmetry. The type and its constructor also keep their shape: both the navigation service and the view model test whether a page is a MenuView, and those tests are unaffected.

There is one cost. A returning visit may now wait for the earlier run before its own synchronization begins, so on a slow connection its live synchronization is allowed later than today. If a migration never finished, later visits would wait with it, so it is worth checking that neither step waits for the menu to finish appearing. In the ordinary case of a single visit the slot is free, WaitAsync completes at once and the order of steps is the present one.

Tests should pin down the sequences with a migration and a synchronization that can be held open. Leaving during either step must end with false as the last live message. Leaving and returning must never have two migrations in progress, and must give exactly one true after the second synchronization. A visit closed while queued must call neither step, yet still reach the login check. A throwing migration must release the slot for the next visit, and two login requests made before the first push completes must lead to a single PushModal call.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Evribex.Tracking.Logistic.Mobile.Enums;
 using Evribex.Tracking.Logistic.Mobile.Services;
@@ -20,6 +22,16 @@
 		private readonly ILogger logger;
 		private readonly EnrollmentService enrollmentService;
 
+		// Only one menu visit at a time may run migration and synchronization. Static, so that
+		// this also holds between two instances of the page.
+		private static readonly SemaphoreSlim preparationGate = new SemaphoreSlim(1, 1);
+
+		// True while the login page is being pushed and may not yet count as an open modal.
+		private static bool isLoginOpening;
+
+		// Changes whenever the page appears or disappears. Touched on the UI thread only.
+		private int currentVisit;
+
 		public MenuView(INavigationService navigationService, 
 						ILogger<MenuView> logger,
 						EnrollmentService enrollmentService)
@@ -50,6 +62,10 @@
 			{
 				throw new Exception("Binding context must be an instance of MenuViewModel");
 			}
+
+			// The steps below are awaited, so the user can leave or return before they are done.
+			// The number tells this visit apart from any later one.
+			var visit = ++currentVisit;
 
 			try
 			{
@@ -78,31 +94,64 @@
 					viewModel.StartTimers();
 				}
 
+				await PrepareData(viewModel, visit);
+
+				// OnDisappearing has already withdrawn the permission for a visit that is over, so
+				// only the visit on screen may give it.
+				if (IsCurrentVisit(visit))
+				{
+					MessagingCenter.Send<object, bool>(this, "LiveNotificationCanSynchronize", true);
+				}
+
+				// Checked for a visit that is over as well: leaving the menu early must not be a way
+				// around the login.
+				if (App.Current.Context.DeviceSettings.LoginRequired && App.Current.Context.CurrentActiveUser == null)
+				{
+					ForceLogout();
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.LogError(ex, nameof(MenuView) + ":" + nameof(OnAppearing));
+				// Rethrown after logging so the failure is not swallowed here.
+				throw;
+			}
+			finally
+			{
+				// Runs even when a step above throws, so the menu is re-enabled on every path
+				// inside the try. It is never reached when the context check fails.
+				// Visits that are over send it too, so the menu does not stay disabled while a later
+				// visit waits for its turn.
+				MessagingCenter.Send<DynamicMenuViewModel, bool>(viewModel.Menu, "EnableMenu", true);
+			}
+		}
+
+		/// <summary>
+		/// Runs migration and synchronization for one visit, after those of any earlier visit
+		/// have finished. Once started, both steps run to their end even if the user leaves.
+		/// </summary>
+		private async Task PrepareData(MenuViewModel viewModel, int visit)
+		{
+			await preparationGate.WaitAsync();
+
+			try
+			{
+				// The user left while this visit was waiting; the next visit does the work.
+				if (!IsCurrentVisit(visit))
+				{
+					return;
+				}
+
 				// If there are new versions, start migration
 				await viewModel.PerformMigrationStep();
 
 				// Every time user returns to main menu, we must calculate the number of unsent events,
 				// so the number is always updated
 				await viewModel.SyncAfterEvent();
-
-				MessagingCenter.Send<object, bool>(this, "LiveNotificationCanSynchronize", true);
-
-				if (App.Current.Context.DeviceSettings.LoginRequired && App.Current.Context.CurrentActiveUser == null)
-				{
-					ForceLogout();
-				}
-			}
-			catch (Exception ex)
-			{
-				logger.LogError(ex, nameof(MenuView) + ":" + nameof(OnAppearing));
-				// Rethrown after logging so the failure is not swallowed here.
-				throw;
 			}
 			finally
 			{
-				// Runs even when a step above throws, so the menu is re-enabled on every path
-				// inside the try. It is never reached when the context check fails.
-				MessagingCenter.Send<DynamicMenuViewModel, bool>(viewModel.Menu, "EnableMenu", true);
+				preparationGate.Release();
 			}
 		}
 
@@ -110,10 +159,13 @@
 		{
 			try
 			{
+				// Ends the visit first, so work still running for it finds out that the page is gone.
+				currentVisit++;
+
 				base.OnDisappearing();
 
-				// Pairs with the send in OnAppearing, so live synchronization is allowed only
-				// while this page is shown.
+				// Pairs with the send in OnAppearing, which is skipped once the visit is over, so
+				// live synchronization is allowed only while this page is shown.
 				MessagingCenter.Send<object, bool>(this, "LiveNotificationCanSynchronize", false);
 
 				var viewModel = (MenuViewModel)BindingContext;
@@ -124,6 +176,15 @@
 				logger.LogError(ex, nameof(MenuView) + ":" + nameof(OnDisappearing));
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the page is still shown for the given visit, that is, whether it has
+		/// neither disappeared nor appeared again since.
+		/// </summary>
+		private bool IsCurrentVisit(int visit)
+		{
+			return visit == currentVisit;
 		}
 
 		private void Logout()
@@ -148,13 +209,22 @@
 		private async void ForceLogout()
 		{
 			// Prevents stacking a second login page when the menu reappears while a modal is
-			// already shown.
-			if (this._navigationService.IsModalOpen())
+			// already shown, or when two visits get here before the first login page is open.
+			if (isLoginOpening || this._navigationService.IsModalOpen())
 			{
 				return;
 			}
 
-			await this._navigationService.PushModal<LogInOutViewModel>();
+			isLoginOpening = true;
+
+			try
+			{
+				await this._navigationService.PushModal<LogInOutViewModel>();
+			}
+			finally
+			{
+				isLoginOpening = false;
+			}
 		}
 	}
 }
